The payment dunes list cannot be read as an ageing report. Each bill carries only due_days, counted from the server's clock at the moment of the call, so asking for bills as on a past date still ages them to today. Whoever picks bills to pay must also sort them into overdue ranges by hand. The list should say, for each bill, how many days it is overdue on the requested as-on date, whether it is overdue at all, and which ageing range it falls in: not due, 1-30, 31-60, 61-90 or above 90. The existing due_days value should stay as it is for screens that already use it.

GetPaymentDunes builds a text condition from as_on, party_ids and branch_id, runs the PaymentDunes query, and then changes the first table before serializing it. For each row it negates both outstanding amounts on Dr bills and fills a new int column, due_days, with DateTime.Now minus the row's due_date. That is the only time figure the reply carries. as_on is used in just one place: the bill_date filter, where it is parsed inline and formatted one way for MDB mode and another way otherwise.

The gap comes from those two uses of time not agreeing. The bill set is cut at as_on, but each bill is aged against the server clock. A caller asking "what was overdue at the end of last month" gets the right bills with the wrong ages. No ageing range is returned either, so every client that wants ranges has to repeat the arithmetic and the cut-offs.

I do not want to change due_days. Screens that read it today expect a value measured from now, negative for future due dates and rounded when the double is stored in the int column. Moving it to as_on would quietly change every existing caller. I will leave that line's meaning alone and add three columns beside it, all measured on as_on: overdue_days, is_overdue and ageing_bucket. The comment above the column setup will say why the two baselines differ, so nobody later "fixes" one to match the other.

as_on has to be parsed once and kept. Right now ABConvert.ToDateTimeFromString(as_on) is called separately inside each branch of the date condition. I will parse it into a local, as_on_date, next to the error and condition declarations. The date filter will format that local, and the row loop will age bills against it. The parse still runs after the context lookup and the finance setup read, inside the try block. An as_on that makes the parser throw therefore fails the same way as before, through the catch and its "API: GetPaymentDunes" message. The two format strings and their culture stay exactly as they are, so the SQL text does not change.

For the day count I will subtract whole calendar dates, as_on_date.Date minus due_date.Date, and take the Days part. Neither a time of day on due_date nor the time part of the parsed as_on can then shift a bill by one day. The value is clamped at zero, so a bill due on as_on, or later, is zero days overdue, and is_overdue is simply overdue_days greater than zero. Being due exactly on the as-on day counts as not overdue. The existing due_days line already treats the due date as the point where the count starts, and I follow it.

The ranges will be driven by one static array of upper limits, 30, 60 and 90, in a small helper that walks the limits and labels each range from one above the previous limit up to the current one. That gives "1-30", "31-60", "61-90" and then "Above 90" past the last limit, with "Not Due" for zero days. A fixed if/else ladder with literal strings would work as well, but the labels and the cut-offs could then drift apart. With the array, the labels are built from the limits themselves. The helper and the day-count function will be private static members of this partial class. I will give them names that start with GetPaymentDunes so they are unlikely to clash with members in the class's other partial files.

One edge case needs care: a row with no usable due_date. ABConvert.ToDateTime probably returns DateTime.MinValue for a null or unreadable value, and the existing due_days line already gives a very large number in that case. Putting such a row in "Above 90" would be wrong, and so would "Not Due". The day-count function will return zero for MinValue, and the loop will set ageing_bucket to an empty string for that row, so is_overdue is false and the range is left blank rather than guessed. Whether ToDateTime really behaves that way still has to be checked, but the guard costs nothing either way.

The sign flip on Dr rows does not touch ageing. The range depends only on dates, so a Dr bill and a Cr bill with the same due date fall in the same range. I will compute the ageing after the sign flip, within the same row pass, and read due_date into a local once so due_days and the new columns use the same value.

The new columns are added with Columns.Add, which throws if the query already returns a column of that name. The PaymentDunes query probably does not select overdue_days, is_overdue or ageing_bucket, since the code adds due_days the same way, but the query text should be checked. If a clash did occur, the exception would come back as the usual ERROR reply, not as silent bad data.

An example makes the difference concrete. Take as_on as 31 March of a year that is not a leap year, a Cr bill due on 15 February with 1200 outstanding, and a call made on 20 May of that year. Today the row comes back with 1200 and due_days of 94, counted to 20 May, with nothing else about time. After the change the same row still has due_days 94. It also has overdue_days 44 (13 days left in February plus 31 in March), is_overdue true and ageing_bucket "31-60". A second bill due on 10 April gets overdue_days 0, is_overdue false and "Not Due", while its due_days stays 40, counted to 20 May as before.

A bill due on 1 December of the previous year, with the same as_on, is 120 days overdue (30 in December, 31 in January, 28 in February, 31 in March). It falls in "Above 90". A bill due on exactly 31 March gives 0 and "Not Due", and one due on 30 March gives 1 and "1-30". These boundaries are what a test should pin down. It should cover zero, 1, 30, 31, 60, 61, 90 and 91 days going to the right labels, and a due date equal to as_on giving not-overdue. A time of day on the due date should not move the count, a MinValue due date should give a blank range, and due_days should still be measured from now, unchanged.

Nothing else in the method changes. The party filter, the branch filter, the common-party clause, the cancelled-vid exclusion and the query parameters are untouched. So are the "Data Not Exist" ERROR for an empty result and the ReturnOK reply. Callers see three more fields on every row of the JSON, and the existing fields keep their names and values. Clients that map rows to a fixed class will probably ignore the extra fields.

I will also adjust the method summary and the file's opening comment, which describes GetPaymentDunes as listing open bills, so both say that the bills now come with their ageing as on the requested date. The comment above the date filter says as_on "is parsed and then written". It will now say that the value parsed once is written, so it stays true.

@@ -4,9 +4,10 @@
  * to FABDataService or build queries for DataAccess themselves. Writes are collected as
  * SetDataInfo lists and sent in one SetData call; reads come back as a DataSet, whose first table
  * is put on the reply as JSON. Payment dunes pass through four methods in turn: GetPaymentDunes
- * lists open bills, SavePaymentDunes turns settled amounts into party payments and collects the
- * payment requests those saves return, GetPaymentsPendingForInitiation lists requests by status,
- * and Update_PaymentStatus writes their status and UTR back.
+ * lists open bills with their ageing as on the requested date, SavePaymentDunes turns settled
+ * amounts into party payments and collects the payment requests those saves return,
+ * GetPaymentsPendingForInitiation lists requests by status, and Update_PaymentStatus writes their
+ * status and UTR back.
  */
 using System;
 using System.Collections.Generic;
@@ -538,7 +539,8 @@
 
         /// <summary>
         /// Lists outstanding bills up to a given date, optionally limited to some parties and one
-        /// branch, by building a text condition for the PaymentDunes query.
+        /// branch, by building a text condition for the PaymentDunes query. Each bill also carries
+        /// its ageing on that date: overdue_days, is_overdue and ageing_bucket.
         /// </summary>
         public ABServiceRetObject GetPaymentDunes(string as_on, string party_ids, string branch_id)
         {
@@ -560,6 +562,10 @@
 
                 string error = "";
                 string condition = "";
+
+                // as_on is parsed once here; the bill date filter and the ageing columns below both
+                // use this value.
+                DateTime as_on_date = ABConvert.ToDateTimeFromString(as_on);
 
                 // party_ids is a comma-separated list; entries are trimmed and only valid GUIDs
                 // are kept. Example: "a, b" with only b a GUID gives in ('b'); if no entry is
@@ -610,13 +616,13 @@
                     sub_party_grp = "OS.sub_party_id, mst_subparty.name,";
                 }
 
-                // Only bills dated on or before as_on are kept. as_on is parsed and then written
+                // Only bills dated on or before as_on are kept. The date parsed above is written
                 // in the date form each mode expects: #MM/dd/yyyy# with the invariant culture, or
                 // a quoted yyyy-MM-dd.
                 if (offlineparameters.isMDBDataModeforService())
-                    condition += " and OS.bill_date <= #" + ABConvert.ToDateTimeFromString(as_on).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "# ";
+                    condition += " and OS.bill_date <= #" + as_on_date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "# ";
                 else
-                    condition += " and OS.bill_date <= '" + ABConvert.ToDateTimeFromString(as_on).ToString("yyyy-MM-dd") + "' ";
+                    condition += " and OS.bill_date <= '" + as_on_date.ToString("yyyy-MM-dd") + "' ";
 
                 // Bills whose vid has any cancelled outstanding row are left out.
                 if (offlineparameters.isMDBDataModeforService())
@@ -644,7 +650,14 @@
 
                 // due_days is created as an int column, so the fractional day count from TotalDays
                 // loses its fraction when stored. Due dates in the future give negative values.
+                // due_days stays measured from the server's current time for existing screens,
+                // while the ageing columns are measured on as_on: overdue_days counts whole
+                // calendar days past the due date (zero when not yet due), is_overdue is true when
+                // that count is above zero, and ageing_bucket names the range it falls in.
                 ds.Tables[0].Columns.Add("due_days", typeof(int));
+                ds.Tables[0].Columns.Add("overdue_days", typeof(int));
+                ds.Tables[0].Columns.Add("is_overdue", typeof(bool));
+                ds.Tables[0].Columns.Add("ageing_bucket", typeof(string));
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     // Debit-side bills have both outstanding amounts negated, so debit and credit
@@ -655,7 +668,17 @@
                         dr["outstanding_lc"] = -1 * ABConvert.ToDouble(dr["outstanding_lc"]);
                         dr["outstanding_fc"] = -1 * ABConvert.ToDouble(dr["outstanding_fc"]);
                     }
-                    dr["due_days"] = DateTime.Now.Subtract(ABConvert.ToDateTime(dr["due_date"])).TotalDays;
+                    DateTime due_date = ABConvert.ToDateTime(dr["due_date"]);
+                    dr["due_days"] = DateTime.Now.Subtract(due_date).TotalDays;
+
+                    // Ageing is independent of the Dr/Cr sign above. A row without a usable due
+                    // date gets zero overdue days and a blank bucket rather than a guessed range.
+                    // Example: as_on 31 March and a due date of 15 February in a non-leap year
+                    // give 44 overdue days and "31-60".
+                    int overdue_days = GetPaymentDunesOverdueDays(as_on_date, due_date);
+                    dr["overdue_days"] = overdue_days;
+                    dr["is_overdue"] = overdue_days > 0;
+                    dr["ageing_bucket"] = (due_date == DateTime.MinValue) ? "" : GetPaymentDunesAgeingBucket(overdue_days);
                 }
                 retObj.JsonDataTable = ABGeneral.ABConvert.DataTableToJSon(ds.Tables[0]);
 
@@ -666,6 +689,42 @@
                 ABLogger.LogException(null, System.Reflection.MethodBase.GetCurrentMethod(), ex, ex.Message);
                 return new ABServiceRetObject(APIReturnCode.ERROR, "API: GetPaymentDunes" + Environment.NewLine + ex.Message.ToString());
             }
+        }
+
+        // Upper limits, in days past due, of the ageing ranges returned by GetPaymentDunes. Each
+        // range starts one day above the previous limit, and a bill overdue by more than the last
+        // limit falls in the open-ended range.
+        private static readonly int[] PaymentDunesAgeingLimits = new int[] { 30, 60, 90 };
+
+        /// <summary>
+        /// Days by which a bill is past its due date on as_on, counted on whole calendar dates so
+        /// the time of day on either date is ignored. A bill due on as_on or later gives zero, and
+        /// so does a due date that could not be read.
+        /// </summary>
+        private static int GetPaymentDunesOverdueDays(DateTime as_on, DateTime due_date)
+        {
+            if (due_date == DateTime.MinValue) return 0;
+
+            int days = (as_on.Date - due_date.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Names the ageing range for a number of overdue days: "Not Due" for zero, then one range
+        /// per limit in PaymentDunesAgeingLimits, and "Above" the last limit beyond it. Example:
+        /// 30 days gives "1-30", 45 days gives "31-60", and 120 days gives "Above 90".
+        /// </summary>
+        private static string GetPaymentDunesAgeingBucket(int overdue_days)
+        {
+            if (overdue_days <= 0) return "Not Due";
+
+            int lower = 1;
+            foreach (int limit in PaymentDunesAgeingLimits)
+            {
+                if (overdue_days <= limit) return lower + "-" + limit;
+                lower = limit + 1;
+            }
+            return "Above " + PaymentDunesAgeingLimits[PaymentDunesAgeingLimits.Length - 1];
         }
 
         /// <summary>
